Right-click feedback does not match what the click did. Sending a selected locomotive or carriage to a station plays the confirm sound even when the stop is refused, because the schedule is full or the station is already the last stop. The player hears success and the schedule has not moved. Linking a hovered overhead conveyor station has the opposite fault: the link changes in silence. The confirm sound should be heard when a schedule stop is really added and whenever a station link is toggled. A refused stop should stay silent but still count as a handled click.

The confirm sound is the player's immediate answer to a right click, so it has to agree with what happened. In the schedule handling it does not. Both the locomotive branch and the carriage branch call AddToScheduleIfPossible and then fire "ClickConfirm" unconditionally. The helper can decide to do nothing, but it returns void, so the branches have no means of knowing. The comment above the first branch even states this behaviour openly.

The helper refuses a stop in a few cases: the carrier or the target is missing, the schedule is null, it already holds five entries, or the target equals the last entry. In all of these it also skips scheduleChanged and arrowUpdateRequest. The sound is therefore the only thing that happens, and it is the one signal that claims success. A player who tries to add a sixth stop gets a confirmation and then a train that never goes there.

Take a schedule of [A, B] and a click on B. Today the list stays [A, B], neither signal fires, and "ClickConfirm" plays. Afterwards the list still stays [A, B] and nothing plays. A click on A instead gives [A, B, A] with both signals and the sound, now as before. With five entries such as [A, B, A, B, A], a click on C leaves the list alone in both versions, but only the present one plays the sound.

The simplest cure is to let the helper report whether it added the stop and let each branch play the sound on that answer. I considered firing the sound inside the helper, next to the two signals, which would need no return value. I prefer the return value because the handlers here already own their sound, and the helper stays concerned with the schedule. Comparing the schedule's Count before and after in each branch would also work, but it would duplicate knowledge the helper already has. Since every refusal now needs an explicit result, I turn the nested conditions into early returns; the limit of five and the last-stop comparison keep their meaning.

What must not change is the result of the branches themselves. It is tempting to return the helper's answer directly, but false means that this handler did not apply, and the click would then be offered to whatever follows and could end by clearing the selection. A player with a full schedule would lose the selected train for clicking a valid station. So both branches keep returning true once a carrier and a matching station are found, and a comment records why. The mouse controller calls ProcessRightClick and ignores its result, so nothing there depends on this, but the order of handling does.

The overhead conveyor code has the mirror image of the fault. When an object is hovered and it is a station, linkedStations is toggled and the arrows are refreshed, but no sound is fired, and the comment there says that only the tile path plays one. From the player's side the two are the same action, so the hovered case gets the same "ClickConfirm" after the arrow update. Toggle both links and unlinks, and I play the sound for either, since both are real changes. A hovered object that is not a station still does nothing in that block and stays silent.

I do not add a separate refusal sound. The sound names are plain strings, and I would have to assume that a suitable clip exists under some name. Silence is already a clear difference from the confirmation, and a refusal cue can come later. The comments that describe the old behaviour need to follow, including the header's general statement about which signals successful handlers fire, because a refused stop is handled and yet fires nothing.

Tests should pin the helper's outcomes through the right click: an empty schedule accepts a stop, a repeat of the last stop and a sixth stop are refused without the sound or either signal, and the refused click still returns true with the selection intact. The carriage branch deserves the same cases as the locomotive one, as each fires its own sound. For conveyors, one hovered station clicked twice should give two toggles and two sounds.

@@ -3,7 +3,8 @@
  * inputs, train or carriage schedules, logistics targets or overhead conveyor stations.
  * ProcessRightClick tries handlers in a fixed order and stops at the first one that returns true;
  * if none applies, the selection is cleared. Successful handlers fire the arrow-update and sound
- * signals, and some also fire schedule or logistics-path signals.
+ * signals, and some also fire schedule or logistics-path signals. A refused schedule stop counts as
+ * handled but fires nothing.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -94,13 +95,13 @@
             var loc = from.GetComponent<LocomotiveCC>();
             var ts = hovertile.GetComponentOnStuff<TrainStationCC>();
 
-            // The sound plays and true is returned even when AddToScheduleIfPossible leaves the
-            // schedule unchanged.
+            // The sound confirms only a stop that was really added. A refused stop still returns
+            // true, so the click does not fall through to later handlers and clear the selection.
             if (loc != null && ts != null)
             {
-                AddToScheduleIfPossible(loc, ts);
-
-                soundEvent.Fire("ClickConfirm", null);
+                if (AddToScheduleIfPossible(loc, ts))
+                    soundEvent.Fire("ClickConfirm", null);
+
                 return true;
             }
         }
@@ -112,9 +113,9 @@
 
             if (loc != null && ts != null)
             {
-                AddToScheduleIfPossible(loc, ts);
-
-                soundEvent.Fire("ClickConfirm", null);
+                if (AddToScheduleIfPossible(loc, ts))
+                    soundEvent.Fire("ClickConfirm", null);
+
                 return true;
             }
         }
@@ -126,25 +127,25 @@
     /// <summary>
     /// Appends target to a schedule of at most five entries and rejects only a repeat of the last
     /// stop. For example, [A, B] plus A gives [A, B, A], while [A, B] plus B stays unchanged.
-    /// </summary>
-    private void AddToScheduleIfPossible<T, R>([CanBeNull] T carrything, [CanBeNull] R target) where T : IScheduleOwner<R>
+    /// Returns true only when the stop was added, so callers can match their feedback to it.
+    /// </summary>
+    private bool AddToScheduleIfPossible<T, R>([CanBeNull] T carrything, [CanBeNull] R target) where T : IScheduleOwner<R>
         where R : MetaWorldObjectController
     {
-        if (carrything == null || carrything.Equals(default(T))) return;
-        if (target == null || target.Equals(default(T))) return;
+        if (carrything == null || carrything.Equals(default(T))) return false;
+        if (target == null || target.Equals(default(T))) return false;
 
         var schedule = carrything.GetSchedule();
 
-        if (schedule != null && schedule.Count < 5)
-        {
-            if (schedule.Count == 0 || schedule.Last() != target)
-            {
-                schedule.Add(target);
-
-                scheduleChanged.Fire();
-                arrowUpdateRequest.Fire();
-            }
-        }
+        if (schedule == null || schedule.Count >= 5) return false;
+        if (schedule.Count > 0 && schedule.Last() == target) return false;
+
+        schedule.Add(target);
+
+        scheduleChanged.Fire();
+        arrowUpdateRequest.Fire();
+
+        return true;
     }
 
     /// <summary>
@@ -180,7 +181,7 @@
         if (current != null)
         {
             // A hovered object limits the link to that object; without one, the first station on
-            // the tile is used. Only the tile path plays a sound.
+            // the tile is used. Both paths confirm the toggled link with a sound.
             if (hoverobject != null)
             {
                 var c = hoverobject.GetComponent<OverheadConveyorCC>();
@@ -189,6 +190,7 @@
                 {
                     current.linkedStations.Toggle(c);
                     arrowUpdateRequest.Fire();
+                    soundEvent.Fire("ClickConfirm", null);
 
                     return true;
                 }
